The code that saves an exercise, or refreshes the timestamp of one already stored, is harder to read than its simple rules. The rule that the "none" exercise is never saved is hidden in a filter over a single element, and the choice between refreshing and inserting hangs on an early jump out of the loop body. Both decisions should read as plain conditions. Stored results must stay the same, though saving "none" need no longer touch the database.

AddNewExerciseOrUpdateTimestampForExistingExercise handles exactly one exercise, yet it wraps the converted item in an array and runs Where over it to drop anything whose Title equals ExerciseType.None.Title. The real rule, that this title must not be stored, only shows once the reader works out that the sequence can have one element or none. The loop over events has a similar problem. When a title matches, it refreshes the row and then uses continue, and the insert sits below at the same level as if it always ran. These are two alternatives, but the layout does not say so.

I want both decisions written as ordinary conditions. In the exercise method I convert first, compare the title, and return if it is the None title; otherwise I pass a one-element array to UpsertHealthStatesExercises, whose parameter evidently accepts a sequence. In the loop I use if and else, one branch updating the stored row and the other inserting the incoming item. I also rename result to storedItem, because the two objects being stamped are easy to confuse. The itemTitle local can go: the lambda given to SingleOrDefault runs immediately within the same iteration, so reading item.Title inside it gives the same value. I could test exercise.Title before converting, but the present check looks at the converted item's title, and keeping it there avoids relying on the converter copying titles unchanged.

Take an exercise with the None title. Today the filter yields an empty sequence, and UpsertHealthStatesExercises is still called with "EXERCISE" and nothing to save. With the guard, the method returns before that call. No row changes either way, but whatever the call does before looping, probably opening a transaction and loading the rows, no longer happens. So a database failure that would surface there today would not surface for this input. I think that is right for a request that saves nothing, and it is the only difference a caller could notice. Now take "Swimming" with no match in items: today the if is skipped and item is stamped and inserted; afterwards the else branch does exactly that. If "Swimming" is in items, the matching row is stamped and updated in both versions, and nothing is inserted.

Some details have to survive. SingleOrDefault stays, so two entries in items with the same title still throw instead of one being picked quietly. DateTimeWrapper.Now is still read per item, because a single shared reading would alter timestamps within a batch. Items inserted in the loop are still not added to items there, so repeated titles in one batch behave as they do now.

The existing persistence tests construct the repository from a factory and a HealthStateModelConverter, and that keeps working. A test should pin down three cases: saving ExerciseType.None leaves the stored rows alone, saving an unknown title adds one row, and saving it again refreshes the timestamp without adding a second. The loop probably also serves health events, so a batch mixing a known and an unknown title would usefully exercise both branches together.

@@ -153,12 +153,15 @@
         /// <see cref="IHealthStateRepository.AddNewExerciseOrUpdateTimestampForExistingExercise" />
         public void AddNewExerciseOrUpdateTimestampForExistingExercise(ExerciseType exercise)
         {
-            // Passing ExerciseType.None, or anything with its title, leaves an empty sequence, so
-            // the upsert then changes nothing.
-            var exerciseToBeSaved =
-                new[] { _modelConverter.ConvertToPersistenceModel(exercise) }.Where(
-                    e => e.Title != ExerciseType.None.Title);
-            UpsertHealthStatesExercises("EXERCISE", exerciseToBeSaved);
+            var exerciseToBeSaved = _modelConverter.ConvertToPersistenceModel(exercise);
+
+            // ExerciseType.None, or anything with its title, must not be stored.
+            if (exerciseToBeSaved.Title == ExerciseType.None.Title)
+            {
+                return;
+            }
+
+            UpsertHealthStatesExercises("EXERCISE", new[] { exerciseToBeSaved });
         }
 
         /// <see cref="IHealthStateRepository.AddNewHealthEventsOrUpdateTimestampsForExistingHealthEvents" />
@@ -183,16 +186,17 @@
 
                     foreach (var item in events)
                     {
-                        var itemTitle = item.Title;
-                        var result = items.SingleOrDefault(c => c.Title == itemTitle);
-                        if (result != null)
+                        var storedItem = items.SingleOrDefault(c => c.Title == item.Title);
+                        if (storedItem != null)
                         {
-                            result.Timestamp = DateTimeWrapper.Now.TimeInMillisSinceJan1970;
-                            connection.Update(result);
-                            continue;
+                            storedItem.Timestamp = DateTimeWrapper.Now.TimeInMillisSinceJan1970;
+                            connection.Update(storedItem);
                         }
-                        item.Timestamp = DateTimeWrapper.Now.TimeInMillisSinceJan1970;
-                        connection.Insert(item);
+                        else
+                        {
+                            item.Timestamp = DateTimeWrapper.Now.TimeInMillisSinceJan1970;
+                            connection.Insert(item);
+                        }
                     }
                 });
         }
